The Duplicate fan-out actor can only change its targets one address at a time. To switch to a different set of targets, a caller has to remove every old address and add every new one. That means the caller must know the current set. Any message that arrives in the middle of the change goes to part of the old targets, part of the new ones, or to nobody at all. There is also no way to drop all targets at once.

Callers should be able to replace the whole target set, or empty it, in one step. Every forwarded message should then reach either exactly the old targets or exactly the new ones.

Today the actor keeps its targets in a private HashSet, duplicateTo_, which only the Run loop touches. AddAddress and RemoveAddress do not change the set themselves. Each posts a private AddMessage or RemoveMessage to the actor's own address. When the loop picks one up, it adds or removes that single address and continues. Any other message that is not a stop is forwarded to every non-null address in the set. This design keeps the set free of races, because all changes are serialised through the mailbox with the ordinary traffic.

The weakness is that the only unit of change is one address. Suppose the targets are A and B and a caller wants the actor to feed only C from now on. The caller has to post RemoveAddress(A), RemoveAddress(B) and AddAddress(C). Those are three separate mailbox entries, and nothing stops another thread from posting an ordinary message M between them.

If M lands after the first removal, it goes to B alone. If it lands after both removals but before the add, the loop reaches the Count == 0 check and M is silently swallowed. If the caller adds C first and removes afterwards, M can reach A, B and C together. None of these outcomes is what a caller switching targets means.

There is a second, quieter problem. The caller can only remove what it knows is there. The actor offers no way to read the set back, so anyone replacing the targets has to have kept its own record of every address ever given to the constructor or to AddAddress. Getting that wrong leaves stale targets receiving copies forever.

What is wanted is a replacement that the loop applies in one step. I am adding SetAddresses, in a params Address[] form and an IEnumerable<Address> form, plus ClearAddresses. Both post a single private ReplaceMessage carrying the new list. When the loop handles it, it clears duplicateTo_ and refills it before it takes the next message. Because the loop handles one message at a time, no forwarded message can observe the set half cleared or half refilled.

With the example above, the caller posts SetAddresses(C). If M was posted before that request, it goes to A and B. If it was posted after, it goes to C only. This assumes the mailbox hands messages over in the order they were sent, which is probably how WaitAsync behaves, since AddAddress and RemoveAddress already depend on the same ordering. ClearAddresses is the same message with an empty list, so anything after it reaches no target until an address is added again.

I considered two alternatives. One is a "clear" message that callers follow with AddAddress calls. That reopens exactly the window I am trying to close: messages arriving between the clear and the adds are dropped. The other is to let SetAddresses touch duplicateTo_ directly from the calling thread. That would break the rule stated at the top of the file that only the Run loop modifies the set, and it would race with the foreach in the forwarding branch. Going through the mailbox is the pattern the class already uses, so I follow it.

In the loop I clear and refill the existing HashSet rather than assigning a new one. That keeps a single set instance for the actor's whole life. It also leaves the existing null and Count checks in the forwarding branch meaning what they mean today. Duplicates in the new list collapse as they do in the constructor, because the set is a HashSet.

The new list is copied on the calling thread, before the message is posted. Otherwise a caller could pass a List<Address> and keep changing it, and the loop would later read whatever the list held at that moment, possibly while the caller is still writing to it. The copy makes the request mean "these addresses, as they were when I asked". The params overload just casts its array to IEnumerable<Address> and delegates, so both forms share the copying and filtering.

Null handling follows AddAddress rather than the constructor. The constructor stores a null entry and relies on the forwarding loop to skip it. AddAddress drops a null before anything reaches the loop. For SetAddresses I drop null entries while copying, so the set never holds a useless element. A null collection is treated as empty. Calling SetAddresses(null) therefore clears the set instead of throwing, and SetAddresses() with no arguments does the same through the params form. With two overloads, a literal null resolves to the Address[] form because it is the more specific type, and the cast then passes null on to the enumerable form, where it becomes an empty list.

Nothing existing changes behaviour. Both Create factories keep their signatures. Duplicate.Create(t1) still builds an actor forwarding to t1 alone. AddAddress and RemoveAddress post the same messages as before, and the forwarding branch is untouched. ReplaceMessage is a private nested class like the other two, so no outside code can construct one and have it swallowed by the new branch instead of forwarded. The header comment lists the requests the actor keeps for itself and the methods that change targets, so it has to be updated to name the new request and describe the one-step replacement. I also note on the field that only the loop mutates it.

A test should pin down several things. Create the actor with t1, call SetAddresses(t2), then send a message: t2 receives it and t1 does not. Calling ClearAddresses and then sending a message should deliver nothing to either target, and a later AddAddress should work normally again. Mutating the list passed to the enumerable overload after the call must not change which targets receive a subsequent message. Passing a list containing null next to a real address should forward only to the real one. Passing the same address twice should deliver exactly one copy to it.

@@ -1,8 +1,11 @@
 /*
- * Fan-out actor. Every message it receives, apart from stop and its own add/remove requests, is
- * forwarded as the same object to each address in its target set. Targets are given at creation or
- * changed later through AddAddress and RemoveAddress. Those methods post private messages, so only
- * the Run loop modifies the set. Both factories return null if the actor fails to start.
+ * Fan-out actor. Every message it receives, apart from stop and its own add/remove/replace requests,
+ * is forwarded as the same object to each address in its target set. Targets are given at creation or
+ * changed later through AddAddress, RemoveAddress, SetAddresses and ClearAddresses. Those methods post
+ * private messages, so only the Run loop modifies the set. SetAddresses and ClearAddresses swap the
+ * whole set in one step: a message the loop takes before the request goes to the old targets only,
+ * one taken after it goes to the new targets only, and none goes to a mix of the two.
+ * Both factories return null if the actor fails to start.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,44 @@
             GetAddress().Send(new RemoveMessage() { addressToRemove = addressToRemove });
         }
 
+        public 
+        void 
+        SetAddresses(
+            params Address[]    addresses
+        )
+        {
+            SetAddresses((IEnumerable<Address>)addresses);
+        }
+
+        public 
+        void 
+        SetAddresses(
+            IEnumerable<Address> addresses
+        )
+        {
+            // The addresses are copied here, so a later change to the caller's collection does not
+            // reach the loop. Null entries are dropped as in AddAddress, and a null collection is
+            // taken as empty, which clears the set.
+            var copy = new List<Address>();
+            if (addresses != null)
+            {
+                foreach (var a in addresses)
+                {
+                    if (a == null) continue;
+                    copy.Add(a);
+                }
+            }
+
+            GetAddress().Send(new ReplaceMessage() { addresses = copy });
+        }
+
+        public 
+        void 
+        ClearAddresses()
+        {
+            GetAddress().Send(new ReplaceMessage() { addresses = new List<Address>() });
+        }
+
         private class AddMessage : Message
         {
             public Address addressToAdd;
@@ -81,6 +122,10 @@
         private class RemoveMessage : Message
         {
             public Address addressToRemove;
+        }
+        private class ReplaceMessage : Message
+        {
+            public List<Address> addresses;
         }
 
         protected override 
@@ -102,6 +147,17 @@
                     duplicateTo_.Remove(rm.addressToRemove);
                     continue;
                 }
+                else if (msg is ReplaceMessage sm)
+                {
+                    // Clearing and refilling happen while handling this one message, so no
+                    // forwarded message can see a partly replaced set.
+                    duplicateTo_.Clear();
+                    foreach (var a in sm.addresses)
+                    {
+                        duplicateTo_.Add(a);
+                    }
+                    continue;
+                }
 
                 if (duplicateTo_ == null)
                     continue;
@@ -117,6 +173,7 @@
             }
         }
 
+        // Only the Run loop changes this set; the public methods post requests to it instead.
         HashSet<Address> duplicateTo_ = new HashSet<Address>();
     }
 }
